Schema initialization reads `PRAGMA user_version` once, before any migration step takes a lock, and then decides every step from that stale number. When two processes open the same database at about the same time, the second can replay migrations the first has already committed. It can rebuild the queue table back to the v2 shape, losing later columns and per-row state, and then fail partway through. Separately, a database stamped by a newer build is accepted silently. Initialization should apply each step exactly once under concurrency and refuse databases newer than it understands.

Today `InitializeAsync` sets WAL mode and the busy timeout and records whether `pending_transcripts` already exists. It then creates the base tables if missing and reads `PRAGMA user_version` into `dbVersion`, outside any transaction. The comment above that read states the design: "Read once and never re-read, so each step compares against the starting value." Each `if (dbVersion < N)` block then opens its own transaction, does its DDL, stamps `PRAGMA user_version = N` and commits. Each step is atomic on its own. The decision whether to run it, however, rests on a number read before any lock was held.

That is where the problem comes from. Suppose two processes call `InitializeAsync` on the same fresh file. Both read `dbVersion` as 0. Process A takes each step's write lock in turn and reaches version 6. Process B waits on the busy timeout and then gets its turn, but it still believes the file is at 0. Its v1 → v2 step builds `pending_transcripts_new` with only id, job_id, request_json, audio_path, enqueued_at and a zeroed retry_count. It then drops the real table and renames the new one in.

That drop removes in_flight, next_attempt_at, deferred and server_url, resets every retry_count to 0, and takes the `idx_pending_transcripts_server_due` index with it. B then stamps version 2 over A's 6. Steps 3 and 4 succeed because the columns are gone again. Step 5 is all IF NOT EXISTS and INSERT OR IGNORE. Step 6 adds server_url to `pending_transcripts` and then fails on `ALTER TABLE dead_letters ADD COLUMN server_url`, because A already added that column. Step 6 rolls back. The file is left at version 5 with per-row state lost, and B's initialization throws.

A second gap sits in the same read. If `user_version` is 7, written by some later build, every `dbVersion < N` test is false and `InitializeAsync` returns normally. The rest of the program then works against a shape it was never written for.

The fix I want keeps the per-step transactions and moves the version check inside them. Each step should begin a transaction that takes the write lock immediately. It re-reads `user_version` under that lock and skips the step when the database has already reached the step's target. Otherwise it runs the DDL, stamps the target and commits. Two connections then serialize on the lock, and the later one sees the committed version. In the scenario above, B's step-2 transaction reads 6 and does nothing, and so do its steps 3 to 6. B returns normally and A's database is untouched.

I considered wrapping the whole initialization in one transaction. `PRAGMA journal_mode=WAL` cannot change inside a transaction, so that pragma would have to stay outside anyway. The class comment also promises each upgrade step is its own all-or-nothing unit, and a single long write lock across the v2 table rebuild plus every later step buys nothing over per-step locks that re-check.

I also considered making each DDL statement idempotent by probing `pragma table_info` before every ADD COLUMN. That does nothing for the v2 rebuild, which is destructive rather than additive. It also scatters shape checks everywhere when `user_version` is already the authority this class maintains.

Rather than paste begin, re-read, stamp and commit into five `if` blocks, I am putting them in one private runner, `ApplyStepAsync(connection, targetVersion, step, ct)`. The step bodies become local functions inside `InitializeAsync` that take the transaction. As local functions they keep the same indentation as the old `if` bodies, and they still capture `connection`, `ct` and, for v5, `queueTableExisted`. The runner writes the version stamp from `targetVersion`, so no step stamps a number by hand. The v6 batch used to end with its own `PRAGMA user_version = 6;`; that line goes, and the batch comment changes from five statements to four with the runner stamping afterwards in the same transaction.

`PRAGMA user_version` takes no parameters, so the runner builds the text from the int with the invariant culture, as the v5 meta row already does.

For the lock I am calling `connection.BeginTransaction(deferred: false)` instead of `BeginTransactionAsync`. In Microsoft.Data.Sqlite that issues BEGIN IMMEDIATE, so the write lock is taken before the version read and the busy timeout governs the wait. A deferred transaction would let two connections both read the old version under shared locks and only collide at the first write, which is the same race in a smaller window. Stating the mode explicitly is better than relying on whatever the async overload defaults to. The call is synchronous, and at start-up blocking for up to the busy timeout is acceptable. `SqliteTransaction` is a `DbTransaction`, so `await using` and `CommitAsync` work as before, and when the runner returns early the disposal simply rolls back an empty transaction.

The newer-version refusal goes right after the journal-mode pragma and before the `queueTableExisted` check and the CREATE TABLE. That way a database from a newer build is left untouched. A `user_version` of 7 now raises `InvalidOperationException` with the text "The database schema version 7 is newer than version 6, the newest this build supports." Previously the same call returned normally. This change is visible to callers, and the class summary will say so.

The existing comments need adjusting where they describe the old control flow. The "read once and never re-read" comment becomes a description of the per-step re-read, keeping its example: a database at 3 runs steps 4, 5 and 6, and one at 0 runs all five. The v2 step's comments about the stamp sharing its transaction and about rollback on dispose move into the runner, because the runner now owns both. The v3, v4 and v5 header comments stay true as written: the column additions and the stamp still share one transaction, just one that the runner opens.

One edge case remains. `queueTableExisted` is still computed once, before the CREATE TABLE. Suppose two connections race on a brand-new file, and B checks after A has created the table but wins the lock for step 5 before A does. Then B would record the current time instead of 0 for `delivery_tracking_since`. On a file that has never delivered anything, both values describe the same coverage, so I am leaving that check where it is. A database upgraded by a newer build while this one is mid-way is also harmless, since every remaining step sees a version at or above its target and skips.

Tests should pin several things down. Two connections to one temporary file should run `InitializeAsync` concurrently and both complete, with `user_version` at 6 and in_flight, next_attempt_at, deferred and server_url all present. A row inserted with a non-zero retry_count and deferred = 1 should keep both values after a second initialization runs against the upgraded file. A file with `user_version` set to 7 should raise `InvalidOperationException` and still have no `pending_transcripts` table afterwards. Two sequential initializations should leave everything unchanged, as they do today.

@@ -13,6 +13,13 @@
 /// incrementally. <see cref="InitializeAsync"/> runs the ordered migration
 /// steps below in a single transaction each, so an upgrade is all-or-nothing
 /// rather than leaving a table half-converted.
+///
+/// Each step takes the write lock (<c>BEGIN IMMEDIATE</c>) and re-reads
+/// <c>user_version</c> inside its own transaction, so connections that
+/// initialize the same database at the same time apply every step exactly
+/// once. A database stamped with a version above <see cref="CurrentVersion"/>
+/// is refused with an <see cref="InvalidOperationException"/> before anything
+/// is created or changed.
 /// </summary>
 public static class SqliteSchema
 {
@@ -37,6 +44,17 @@
         await connection.ExecuteAsync(new CommandDefinition(
             "PRAGMA journal_mode=WAL; PRAGMA busy_timeout=5000;",
             cancellationToken: ct)).ConfigureAwait(false);
+
+        // A database stamped by a newer build may have a shape this code does not know, so it is
+        // refused before anything below touches it. A brand-new file reads 0 here.
+        var storedVersion = await connection.ExecuteScalarAsync<int>(new CommandDefinition(
+            "PRAGMA user_version",
+            cancellationToken: ct)).ConfigureAwait(false);
+        if (storedVersion > CurrentVersion)
+        {
+            throw new InvalidOperationException(
+                $"The database schema version {storedVersion} is newer than version {CurrentVersion}, the newest this build supports.");
+        }
 
         // This check must run before the CREATE TABLE below, which would otherwise make it always
         // true. The flag later decides whether delivery_tracking_since gets the current time or 0.
@@ -78,19 +96,23 @@
             """,
             cancellationToken: ct)).ConfigureAwait(false);
 
-        // Read once and never re-read, so each step compares against the starting value. For
-        // example, a database at 3 runs steps 4, 5 and 6 in order, and one at 0 runs all five.
-        var dbVersion = await connection.ExecuteScalarAsync<int>(new CommandDefinition(
-            "PRAGMA user_version",
-            cancellationToken: ct)).ConfigureAwait(false);
+        // Each step runs through ApplyStepAsync, which takes the write lock and re-reads
+        // user_version inside its own transaction, so a step runs only while the database is still
+        // below that step's version. A database at 3 runs steps 4, 5 and 6 in order, and one at 0
+        // runs all five. A second connection initializing the same file at the same time waits for
+        // the lock and then skips every step the first one has already committed.
+        await ApplyStepAsync(connection, 2, MigrateToV2Async, ct).ConfigureAwait(false);
+        await ApplyStepAsync(connection, 3, MigrateToV3Async, ct).ConfigureAwait(false);
+        await ApplyStepAsync(connection, 4, MigrateToV4Async, ct).ConfigureAwait(false);
+        await ApplyStepAsync(connection, 5, MigrateToV5Async, ct).ConfigureAwait(false);
+        await ApplyStepAsync(connection, 6, MigrateToV6Async, ct).ConfigureAwait(false);
 
         // On a brand-new database this rebuild also runs, copying zero rows.
-        if (dbVersion < 2)
+        async Task MigrateToV2Async(SqliteTransaction tx)
         {
             // v1 -> v2: rebuild pending_transcripts in the v2 shape, copying the
             // existing rows into a new table, swapping it in and recreating the
             // enqueued_at index.
-            await using var tx = await connection.BeginTransactionAsync(ct).ConfigureAwait(false);
 
             // The new table is built beside the old one so the copy can still read from the
             // original before it is dropped.
@@ -139,25 +161,13 @@
                 """,
                 transaction: tx,
                 cancellationToken: ct)).ConfigureAwait(false);
-
-            // Because the stamp sits in the same transaction, a rollback also restores the old
-            // version number, and the whole rebuild reruns on the next call.
-            await connection.ExecuteAsync(new CommandDefinition(
-                "PRAGMA user_version = 2",
-                transaction: tx,
-                cancellationToken: ct)).ConfigureAwait(false);
-
-            // Nothing from this step is visible until this commit. An exception earlier leaves the
-            // transaction uncommitted, and disposing it through await using rolls it back.
-            await tx.CommitAsync(ct).ConfigureAwait(false);
-        }
-
-        if (dbVersion < 3)
+        }
+
+        async Task MigrateToV3Async(SqliteTransaction tx)
         {
             // v2 -> v3: add the in_flight claim flag. Adding the column and
             // advancing user_version share one transaction, so a crash between
             // them cannot leave the new column under the old version stamp.
-            await using var tx = await connection.BeginTransactionAsync(ct).ConfigureAwait(false);
 
             // SQLite needs a default to add a NOT NULL column, so every existing row is filled
             // with 0.
@@ -165,23 +175,15 @@
                 "ALTER TABLE pending_transcripts ADD COLUMN in_flight INTEGER NOT NULL DEFAULT 0",
                 transaction: tx,
                 cancellationToken: ct)).ConfigureAwait(false);
-
-            await connection.ExecuteAsync(new CommandDefinition(
-                "PRAGMA user_version = 3",
-                transaction: tx,
-                cancellationToken: ct)).ConfigureAwait(false);
-
-            await tx.CommitAsync(ct).ConfigureAwait(false);
-        }
-
-        if (dbVersion < 4)
+        }
+
+        async Task MigrateToV4Async(SqliteTransaction tx)
         {
             // v3 -> v4: add the per-row backoff/dead-letter columns:
             // next_attempt_at is a forward-dating cursor for retries, and
             // deferred keeps a row out of the dequeue head-of-line. Same
             // transaction pattern as the other steps so the DDL and the
             // user_version stamp stay atomic.
-            await using var tx = await connection.BeginTransactionAsync(ct).ConfigureAwait(false);
 
             // DEFAULT 0 fills every existing row, since SQLite needs a default to add a NOT NULL
             // column.
@@ -195,22 +197,14 @@
                 "ALTER TABLE pending_transcripts ADD COLUMN deferred INTEGER NOT NULL DEFAULT 0",
                 transaction: tx,
                 cancellationToken: ct)).ConfigureAwait(false);
-
-            await connection.ExecuteAsync(new CommandDefinition(
-                "PRAGMA user_version = 4",
-                transaction: tx,
-                cancellationToken: ct)).ConfigureAwait(false);
-
-            await tx.CommitAsync(ct).ConfigureAwait(false);
-        }
-
-        if (dbVersion < 5)
+        }
+
+        async Task MigrateToV5Async(SqliteTransaction tx)
         {
             // v4 -> v5: add the dead_letters / delivered_transcripts /
             // queue_meta tables, and record delivery_tracking_since: the
             // current time when the queue table already existed before this
             // initialization, 0 for a brand-new database.
-            await using var tx = await connection.BeginTransactionAsync(ct).ConfigureAwait(false);
 
             // job_id is the primary key, so each job has at most one dead-letter row. http_status
             // is the only nullable column.
@@ -261,26 +255,17 @@
                 },
                 transaction: tx,
                 cancellationToken: ct)).ConfigureAwait(false);
-
-            // The version is stamped last, after the three tables and the meta row exist.
-            await connection.ExecuteAsync(new CommandDefinition(
-                "PRAGMA user_version = 5",
-                transaction: tx,
-                cancellationToken: ct)).ConfigureAwait(false);
-
-            // Commits the tables, the meta row and the version 5 stamp together.
-            await tx.CommitAsync(ct).ConfigureAwait(false);
-        }
-
-        if (dbVersion < 6)
+        }
+
+        async Task MigrateToV6Async(SqliteTransaction tx)
         {
             // v5 -> v6: per-server ownership. Adds a nullable server_url column
             // to the queue, dead-letter and delivered tables, plus an index for
             // picking due rows per server.
-            await using var tx = await connection.BeginTransactionAsync(ct).ConfigureAwait(false);
-
-            // All five statements run as one batch under tx, with the version stamp last. The new
-            // columns are nullable with no default, so existing rows get NULL server_url. In the
+
+            // All four statements run as one batch under tx, and the runner stamps the version
+            // afterwards in the same transaction. The new columns are nullable with no default, so
+            // existing rows get NULL server_url. In the
             // index, the three equality columns come first so a lookup that fixes them can then
             // range over next_attempt_at.
             await connection.ExecuteAsync(new CommandDefinition(
@@ -290,13 +275,52 @@
                 ALTER TABLE delivered_transcripts ADD COLUMN server_url TEXT;
                 CREATE INDEX IF NOT EXISTS idx_pending_transcripts_server_due
                 ON pending_transcripts(server_url, in_flight, deferred, next_attempt_at);
-                PRAGMA user_version = 6;
                 """,
                 transaction: tx,
                 cancellationToken: ct)).ConfigureAwait(false);
-
-            // Commits the three new columns, the index and the version 6 stamp together.
-            await tx.CommitAsync(ct).ConfigureAwait(false);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Applies one migration step that brings the database to <paramref name="targetVersion"/>.
+    /// The step and the <c>user_version</c> stamp that follows it run inside a single
+    /// <c>BEGIN IMMEDIATE</c> transaction, and the version is read again under that write lock:
+    /// when another connection has already reached <paramref name="targetVersion"/>, the step is
+    /// skipped instead of being applied a second time.
+    /// </summary>
+    private static async Task ApplyStepAsync(
+        SqliteConnection connection,
+        int targetVersion,
+        Func<SqliteTransaction, Task> step,
+        CancellationToken ct)
+    {
+        // deferred: false issues BEGIN IMMEDIATE, so the write lock is held from the start and
+        // busy_timeout makes a competing connection wait here rather than read a stale version.
+        await using var tx = connection.BeginTransaction(deferred: false);
+
+        var version = await connection.ExecuteScalarAsync<int>(new CommandDefinition(
+            "PRAGMA user_version",
+            transaction: tx,
+            cancellationToken: ct)).ConfigureAwait(false);
+
+        // Disposing the untouched transaction ends it without writing anything.
+        if (version >= targetVersion)
+        {
+            return;
+        }
+
+        await step(tx).ConfigureAwait(false);
+
+        // PRAGMA takes no parameters, so the version goes into the text. It is an int chosen by
+        // this class, formatted with the invariant culture.
+        await connection.ExecuteAsync(new CommandDefinition(
+            "PRAGMA user_version = " + targetVersion.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            transaction: tx,
+            cancellationToken: ct)).ConfigureAwait(false);
+
+        // Nothing from the step is visible until this commit. An exception earlier leaves the
+        // transaction uncommitted, and disposing it through await using rolls it back, which also
+        // restores the old version number, so the whole step reruns on the next call.
+        await tx.CommitAsync(ct).ConfigureAwait(false);
     }
 }
